A command script can only pause for a fixed time with wait, so anything that appears after a fade, a download or a scene change has to be guessed at. Too short a wait makes the next tap fail, and too long a wait slows every run. Scripts need a command that waits until a given text is visible on screen, up to an optional time limit in seconds, with a sensible default. It should fail the same way a missing tap label fails if the text never appears, and test code should be able to do the same wait.

Execute turns each typed line into whole engine frames. The only command that just lets time pass is wait, which rounds seconds to a frame count through Wait and steps exactly that many frames, whatever is happening on screen. Any other text in the command position ends in the default branch, so a line like waitfor "RESTART" throws "unknown command waitfor". Scripts that drive things with uneven timing, such as menus fading in, restarts and download counters, therefore pick a number and hope. If a later tap "RESTART" runs before the button exists, Find returns null and Tap throws "nothing labelled". The script is fragile in exactly the place where a test most wants it to be steady.

I want a waitfor command, backed by a public WaitFor method on Runner, so tests can call the same thing that scripts type. It takes a text and a timeout in seconds. It steps one frame at a time until the text is visible and returns true, or it returns false once the timeout is used up. For the limit I use the same rounding Wait uses: Mathf.Max(1, Mathf.RoundToInt(timeout / Engine.FrameTime)). A timeout therefore means the same number of frames that wait would step for it. If FrameTime were 0.02, as the Wait comment supposes, waitfor "RESTART" 2 would allow at most 100 frames. If the text already shows, no frame is stepped at all. That sets this command apart from wait and the input commands, each of which steps at least one frame. I think that is right for a command whose whole point is "continue once this is true".

The loop also gives up when Engine.quitRequested is set. Frames already stops early on quit, so stepping one frame at a time would spin without the engine moving until the limit ran out. A quit during the wait counts as the text not having shown. The visibility check runs before the quit check on every pass, so a text that appears in the very frame that requests quit still counts as shown.

The question that matters most is what "visible" means. Shows looks like the obvious choice, but its own comment says it counts records whose alpha is zero. A label that is drawn fully transparent before it fades in would end the wait at once, and the script would then tap something the player cannot see yet. Find has the same weakness and also needs an exact match. So I add a Visible method that matches what ScreenText prints. A lastFrame record counts if its alpha is above the threshold and its text contains the wanted string. An active, enabled GUIText also counts if its text contains it, because ScreenText lists those too and tests already assert on lines like guitext Number. Substring matching suits waits on counters such as "Assets downloaded: 4/113", where a script may only care about a prefix.

To keep Visible and ScreenText from drifting apart, I move the 0.001 threshold into a HiddenAlpha constant. ScreenText's skip condition becomes r.alpha <= HiddenAlpha, and its comment names the constant next to the value. The printed output does not change. Alpha is still printed only below 0.999, and records at or below 0.001 are still left out.

Parsing follows the style tap already has, with one difference. The timeout comes after the label, so I cannot take everything from the first quote to the end of the line and strip the quotes the way tap does. Instead I look for the closing quote after the opening one, take what lies between them as the text, and parse anything after the closing quote as the timeout with the invariant culture, like every other number here. Without a quote, the bare word in p[1] is the text and an optional p[2] is the timeout, read through F. The comment rule at the top of Execute already keeps a '#' that comes after the first quote, so waitfor "Level #2" 3 reaches the case intact.

Three edge cases of parsing become ArgumentException. An opening quote with no closing one is one. An empty text is another, since Contains("") would match any visible record and end the wait immediately, which is never what the writer meant. A missing text is the third. A timeout that does not parse throws from float.Parse, just as a bad coordinate does for tap or press today.

A timeout also throws ArgumentException, with the text and the timeout in the message, for example "\"RESTART\" not shown within 2s". I considered TimeoutException. The default branch's comment deliberately keeps unknown commands and failed label lookups on one exception type, and the host's loop probably reports whatever Execute throws for a line the same way. A timed-out wait is the same kind of failure as a missing tap label, so it stays ArgumentException. I update that comment so it names this third case.

The default when no timeout is given is ten seconds, exposed as DefaultWaitForSeconds. That is long enough for the slow transitions a script is likely to wait on, and short enough that a broken script fails in a reasonable time. The constant is public so tests can refer to the same default rather than repeating the number.

Nothing existing changes behaviour. Tap, Find, Shows and Wait are untouched. The wait loop only calls Visible and Frames, so Runner's present callers (Program's new Runner and Execute, and the tests' new Runner, Frames, Press, Move, Release, Tap, Wait, Find, Shows, Execute and ScreenText calls) all compile and behave as before. The class summary gains a sentence saying that waitfor, unlike the other commands, may step no frame.

For a concrete comparison, take a script line waitfor "Personal best" 2.5 after a run ends. Today it throws "unknown command waitfor". With the change, and supposing FrameTime were 0.02, it steps up to 125 frames. It returns as soon as some record with alpha above 0.001 contains "Personal best", and throws "\"Personal best\" not shown within 2.5s" if none does. For waitfor RESTART on a screen where the RESTART button is drawn at alpha 0, Shows would already be true, but the new command keeps stepping until the button's alpha rises above 0.001.

Tests should pin down several cases. A waitfor on text that is already visible steps no frames, so Time.time is unchanged. A waitfor on text that appears later returns within the limit. A never-shown text throws ArgumentException once the rounded frame limit has passed. An alpha-zero record does not satisfy the wait while Shows reports it. A GUIText text ends the wait. A quoted label with spaces and a following timeout parses correctly, and an unclosed quote or an empty label is rejected.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Each command drives the engine through whole frames. Pointer, key and tilt changes are applied
 /// before the frame steps, and GUI.lastFrame then holds what Find, Shows and ScreenText read.
+/// waitfor is the one command that may step no frame at all: it steps only until its text shows.
 /// </summary>
 public class Runner
 {
@@ -59,6 +60,25 @@
     /// </summary>
     public void Wait(float seconds) { Frames(Mathf.Max(1, Mathf.RoundToInt(seconds / Engine.FrameTime))); }
 
+    /// <summary>Seconds a waitfor command waits when its line gives no timeout.</summary>
+    public const float DefaultWaitForSeconds = 10f;
+
+    /// <summary>
+    /// Steps frames until text is visible (see Visible) or timeout seconds have passed, rounded to
+    /// whole frames the way Wait rounds them. No frame is stepped when the text already shows.
+    /// False means the text did not show in time, or quit was requested first.
+    /// </summary>
+    public bool WaitFor(string text, float timeout)
+    {
+        int limit = Mathf.Max(1, Mathf.RoundToInt(timeout / Engine.FrameTime));
+        for (int stepped = 0; !Visible(text); stepped++)
+        {
+            if (stepped >= limit || Engine.quitRequested) return false;
+            Frames(1);
+        }
+        return true;
+    }
+
     public void Press(float x, float y) { Input.SetPointer(0, new Vector2(x, y)); Frames(1); }
     public void Move(float x, float y) { Input.SetPointer(0, new Vector2(x, y)); Frames(1); }
     public void Release() { Input.SetPointer(0, null); Frames(1); }
@@ -84,6 +104,25 @@
     /// Matches substrings, and unlike ScreenText it also counts records whose alpha is zero.
     /// </summary>
     public bool Shows(string text) { return GUI.lastFrame.Any(r => r.text.Contains(text)); }
+
+    /// <summary>Records with alpha at or below this are not printed by ScreenText nor seen by Visible.</summary>
+    const float HiddenAlpha = 0.001f;
+
+    /// <summary>
+    /// Matches substrings, but only in what ScreenText would print: last-frame records with alpha
+    /// above HiddenAlpha, and active, enabled GUITexts. So a label still faded out to zero does
+    /// not count, unlike in Shows. This is what waitfor waits on.
+    /// </summary>
+    public bool Visible(string text)
+    {
+        if (GUI.lastFrame.Any(r => r.alpha > HiddenAlpha && r.text.Contains(text))) return true;
+        foreach (GameObject g in Engine.Objects.Where(g => g.activeInHierarchy))
+        {
+            GUIText gt = g.guiText;
+            if (gt && gt.enabled && gt.text != null && gt.text.Contains(text)) return true;
+        }
+        return false;
+    }
 
     public void Execute(string line)
     {
@@ -121,12 +160,39 @@
             // The tilt stays set until the next tilt command.
             case "tilt": Input.acceleration = new Vector3(F(1), F(2), F(3)); Frames(1); break;
             case "wait": Wait(F(1)); break;
+            case "waitfor":
+            {
+                // waitfor "label" [seconds] or waitfor word [seconds]. A quoted text keeps its
+                // spaces; the timeout, if any, follows the closing quote. A text that has not
+                // shown when the timeout runs out is an error, like a missing tap label.
+                string text;
+                float timeout = DefaultWaitForSeconds;
+                int open = line.IndexOf('"');
+                if (open >= 0)
+                {
+                    int close = line.IndexOf('"', open + 1);
+                    if (close < 0) throw new ArgumentException("unclosed quote in " + line);
+                    text = line.Substring(open + 1, close - open - 1);
+                    string rest = line.Substring(close + 1).Trim();
+                    if (rest.Length > 0) timeout = float.Parse(rest, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    if (p.Length < 2) throw new ArgumentException("waitfor needs a text");
+                    text = p[1];
+                    if (p.Length > 2) timeout = F(2);
+                }
+                if (text.Length == 0) throw new ArgumentException("waitfor needs a text");
+                if (!WaitFor(text, timeout))
+                    throw new ArgumentException("\"" + text + "\" not shown within " + timeout.ToString("0.###", CultureInfo.InvariantCulture) + "s");
+                break;
+            }
             case "screen": Console.Out.Write(ScreenText()); Console.Out.Flush(); break;
             case "pause": Engine.SendToAll("OnApplicationPause", true); Frames(1); break;
             case "resume": Engine.SendToAll("OnApplicationPause", false); Frames(1); break;
             case "quit": Application.Quit(); break;
             // Unknown commands throw ArgumentException, the same type a failed label lookup
-            // throws.
+            // and a timed-out waitfor throw.
             default: throw new ArgumentException("unknown command " + p[0]);
         }
     }
@@ -144,9 +210,9 @@
         sb.AppendLine("== scene: " + Application.loadedLevelName + " (t=" + Time.time.ToString("0.0", CultureInfo.InvariantCulture) + "s)");
         foreach (DrawRecord r in GUI.lastFrame)
         {
-            // Records with alpha at or below 0.001 are left out. Alpha is printed only below
-            // 0.999, and colour only when any channel is below 0.999.
-            if (r.alpha <= 0.001f) continue;
+            // Records with alpha at or below HiddenAlpha (0.001) are left out. Alpha is printed
+            // only below 0.999, and colour only when any channel is below 0.999.
+            if (r.alpha <= HiddenAlpha) continue;
             sb.Append(r.kind).Append(' ').Append('"').Append(r.text.Replace("\n", "\\n")).Append("\" ").Append(R(r.rect));
             if (r.alpha < 0.999f) sb.Append(" alpha ").Append(r.alpha.ToString("0.00", CultureInfo.InvariantCulture));
             if (r.color.r < 0.999f || r.color.g < 0.999f || r.color.b < 0.999f)
